The socket feed reader asks the network stream for one byte at a time. Every byte of every quote update costs its own asynchronous read and callback. The frame buffer is also reallocated and the whole buffer decoded for every frame. On a busy subscription list this makes the local feed connection far more expensive than it needs to be.

Incoming data should be read in chunks of whatever the socket has ready. The zero-terminated frames should then be reassembled however the network splits them. What the wrapper delivers for each frame, and how a dropped connection or the disconnect message is reported, must stay exactly as it is.

Today `ListenForUpdates` allocates a fresh one-byte array and calls `neoStream.BeginRead(b, 0, 1, ...)`. `ReadCallback` ends that read and passes the single byte to `ProcessData`, then queues the next one-byte read. `ProcessData` appends non-zero bytes to `readData`, doubling it when `offset` reaches its length. On a zero byte it sets `haveSymbolInfo`, decodes the entire `readData` array with ASCII and trims `'\0'` off the result. It then either handles the disconnect frame or raises `OnSymbolInfoReceived`, after which `ResetRead` allocates a new `readData` of `bufferSize` bytes.

The reason it reads byte by byte is stated in the comment: it lets each zero terminator be found without splitting frames. That is a real need, because TCP gives no guarantee about where reads break. A read can end in the middle of a frame or hold several frames. But the cost is one async round trip per byte. Take a single update such as "3841:AAPL|3318:270.8", which is 20 characters plus the terminator. It goes through 21 BeginRead/EndRead pairs and 21 thread-pool callbacks. On top of that comes a full-buffer decode, where the buffer is at least the socket's receive buffer size, and a fresh allocation for every frame.

The fix is to read into one reusable buffer as much as the socket has ready, then split the chunk on zero bytes myself. Splitting only needs a little state: the partial frame carried between reads, which is exactly what `readData` and `offset` already hold. So I keep those two fields as the frame being assembled. I drop `haveSymbolInfo`, since a terminator now completes the frame immediately inside the loop. I add a `receiveBuffer` sized from `ReceiveBufferSize`. Only one read is ever outstanding, because the next BeginRead is queued only at the end of the callback, after the chunk has been processed. So a single buffer can be reused and still passed as the async state, the way the one-byte array was.

I considered wrapping the stream in a buffered reader and keeping the byte-wise logic, since that would touch fewer lines. But it would still make one call per byte through the decoding path. It would also add a second layer of buffering that hides how many bytes a read actually returned. Scanning the chunk with `Array.IndexOf(chunk, (byte)0, start, count - start)` and copying the runs between terminators with `Buffer.BlockCopy` is simpler. It needs nothing beyond the standard library.

`ProcessData` becomes a loop over the chunk. It looks for the next zero from `start`. If there is none, it appends the rest of the chunk to the frame and stops, because the frame continues in the next read. If there is one, it appends the run before it, moves `start` past the terminator, and completes the frame. `AppendToFrame` does the copy and keeps the growth rule. It doubles from `Math.Max(1, readData.Length)` until the frame fits, because one chunk can now add many bytes at once rather than one. `CompleteFrame` decodes and dispatches.

Decoding changes in a way I need to check against the old result. The old code decoded the whole array and trimmed `'\0'` from both ends. A frame never contains a zero byte, so the old result was exactly the first `offset` bytes decoded. The new code calls `GetString(readData, 0, offset)` directly. An empty frame (two terminators in a row) gave "" before and gives "" now. The wrapper's handler ignores it through `string.IsNullOrEmpty` either way. Bytes above 127 decode the same, because both use the same ASCII encoding.

Because nothing trims any more, leftover state matters more than it did. `Connect` reallocates `readData` but never resets `offset`. Suppose a connection drops mid-frame and the caller connects again on the same client. The old code wrote the new first frame after a run of zeros, and `Trim('\0')` quietly hid that. The stale bytes were lost and the frame came through intact. Under the new decoding those zeros would survive as `'\0'` characters. So `Connect` now sets `offset = 0` when it sets up the buffers, and the old partial frame is discarded as before.

`ResetRead` no longer needs to allocate for every frame. Decoding only looks at the first `offset` bytes, so stale content past that point is harmless. It resets `offset`, and only a buffer that has grown beyond `bufferSize` for an oversized frame is replaced with a fresh one, so memory does not stay inflated. I call it before dispatching the frame rather than after. The next frame then starts clean whatever the handler does, and the old comment about resetting only after normal frames no longer applies.

The close-down path was written twice, once in `ReadCallback`'s catch and once for the disconnect frame. I move it into `CloseFeedConnection(Exception)`, which keeps the same order as before. It clears `subscriptionsActive` and `isConnected`, closes the stream and socket, writes the exception to the console when there is one, and then raises `ClientConnectionAttempted`. The wrapper therefore still sees `IsConnected` false. It clears its cache and raises `NeoClientConnectionStateChanged(false)` just as it does now. The session server relies on that to publish its disconnected state.

The disconnect frame needs one extra rule. Once it is handled the connection is closed, so any bytes after it in the same chunk must be ignored. `CompleteFrame` returns false in that case, and `ProcessData` returns false straight away. `ReadCallback` then returns without queuing another read. Before, it called `ListenForUpdates` and relied on `subscriptionsActive` being false, so the outcome is the same but stated outright. The zero-byte and stream-gone branches of `ReadCallback` stay as they are. A read that returns zero still throws the `IOException` and closes the connection. If the stream is no longer readable, `bytes` stays 0, nothing is processed, and `ListenForUpdates` decides whether to read again. That keeps disposal quiet, because `UnsubscribeSymbols` clears the flag before `Disconnect` closes the stream.

Two edge cases remain. A receive buffer size of 0 would make BeginRead with a zero count return 0 at once. That would look like the feed closing, so `receiveBuffer` is sized at least one byte. `readData` at zero length is already handled by the growth rule. The second case is `UnsubscribeSymbols` clearing `subscriptionsActive` on the caller's thread while a chunk is being split. The rest of that chunk is still dispatched, because those bytes have already been read. The old reader would have stopped after the current byte. That affects at most one chunk of data already received during shutdown, and the wrapper just caches it. No further read is queued either way.

Here is a worked example. One read returns 28 bytes: "3841:AAPL|3318:270.8", a zero, then "3841:MS". The zero is found at index 20. Twenty bytes are appended and the frame "3841:AAPL|3318:270.8" is raised. `start` moves to 21, and the search over the last 7 bytes finds nothing, so "3841:MS" is kept with `offset` 7. The next read brings "FT|3318:4" and a zero. That completes "3841:MSFT|3318:4", which the wrapper stores under the key MSFT. The old code produces the same two frames, but after 28 plus 10 separate one-byte reads.

A test should push frames through a local listener in awkward splits. It should send two frames in one write, one frame across two writes, and a terminator arriving alone. It should then assert that the symbols cached through `GetSymbolInfo` and the fields from `SymbolFieldByID` match a single clean write. It should also check that the disconnect frame followed by more data in the same write reports the connection as lost exactly once and delivers nothing after it. The class documentation should also say that frames are reassembled from chunks, so the framing rule is stated in one place.

@@ -709,6 +709,9 @@
     /// <summary>
     /// This is created so we can set up our own socket monitoring via an API unrelated to the Neo SDK
     /// and unrelated to the API's used by most of line of Neo products...
+    /// Incoming data arrives as ASCII frames, each ended by a zero byte; it is read in chunks of
+    /// whatever the socket has ready and the frames are reassembled however the network splits
+    /// them.
     /// </summary>
     internal class TelnenixClient
     {
@@ -730,10 +733,20 @@
         /// read on the thread-pool thread that runs ReadCallback.
         /// </summary>
         volatile bool subscriptionsActive = false;
-        bool haveSymbolInfo = false;
+
+        /// <summary>
+        /// Bytes of the frame being assembled; a frame can span several reads, so whatever follows
+        /// the last zero terminator of a read stays here until a later read completes it.
+        /// </summary>
         int offset;
         int bufferSize;
         byte[] readData;
+
+        /// <summary>
+        /// Target of each socket read. Only one read is outstanding at a time, so a single buffer
+        /// is reused for the life of the connection.
+        /// </summary>
+        byte[] receiveBuffer;
         #endregion 
 
         internal TelnenixClient()
@@ -765,6 +778,12 @@
 
                     bufferSize = socketClient.ReceiveBufferSize;
                     readData = new byte[bufferSize];
+                    // A zero-length read buffer would make every read return 0, which is taken as
+                    // the feed closing, so it is at least one byte.
+                    receiveBuffer = new byte[Math.Max(1, bufferSize)];
+                    // A partial frame left over from an earlier connection must not be glued onto
+                    // the first frame of this one.
+                    offset = 0;
 
                     ListenForUpdates();
                 }
@@ -846,11 +865,12 @@
         {
             if (subscriptionsActive)
             {
-                byte[] b = new byte[1];
-                // Reads go one byte at a time so each zero terminator can be found without
-                // splitting frames; the one-byte array travels as the async state so the callback
-                // can pick up the byte.
-                neoStream.BeginRead(b, 0, 1, new AsyncCallback(ReadCallback), b);
+                // Each read takes as much as the socket has ready, up to the whole receive buffer,
+                // so a burst of updates costs one callback rather than one per byte. The chunk may
+                // hold several frames or only part of one; ProcessData splits it on the zero
+                // terminators. The buffer travels as the async state so the callback can pick up
+                // the bytes.
+                neoStream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, new AsyncCallback(ReadCallback), receiveBuffer);
             }
         }
 
@@ -874,90 +894,140 @@
             catch (Exception e)
             {
                 // A network error occurred, alert the app and close the connection...
-                subscriptionsActive = false;
-                isConnected = false;
-                neoStream.Close();
-                socketClient.Close();
-                Console.WriteLine("Exception: {0}", e);
-                // Notify main class we've tried to connect, but we're not sure how it went
-                if (ClientConnectionAttempted != null)
-                {
-                    ClientConnectionAttempted(this, EventArgs.Empty);
-                }
+                CloseFeedConnection(e);
                 return;
             }
 
-            byte[] localData = result.AsyncState as byte[];
-
-            if (bytes > 0)
-            {
-                ProcessData(localData[0]);
+            byte[] chunk = result.AsyncState as byte[];
+
+            // Stop here if a frame in this chunk was the disconnect message; the connection is
+            // already closed and no further read may be queued.
+            if (bytes > 0 && !ProcessData(chunk, bytes))
+            {
+                return;
             }
 
             // Request more info
             ListenForUpdates();
         }
 
-        private void ProcessData(byte readByte)
-        {
-            // Add our readByte data into a one-dimensional buffer
-            if (readByte == 0)
-            {
-                // End of the data, let's finalize this dataset to process
-                haveSymbolInfo = true;
-            }
-            else
-            {
-                if (offset >= readData.Length)
-                {
-                    // The buffer grows by doubling so a frame longer than the socket's receive
-                    // buffer size is still kept whole; Math.Max keeps a zero-length buffer from
-                    // staying at zero.
-                    Array.Resize(ref readData, Math.Max(1, readData.Length * 2));
-                }
-                readData[offset] = readByte;
-                offset++;
-            }
-
-            if (haveSymbolInfo)
-            {
-                // Convert the byte array into an ASCII string
-                string sData = System.Text.Encoding.ASCII.GetString(readData);
-                // GetString decodes the whole buffer, not just the first offset bytes, so the
-                // unused zero tail is trimmed off here; a frame is never allowed to contain a zero
-                // byte because zero marks its end.
-                string fullData = sData.Trim('\0');
-                if (fullData == DISCONNECT_CLIENT)
-                {
-                    // Handle the Telnenix disconnect event client
-                    // This is our method of handling a Kickoff
-                    subscriptionsActive = false;
-                    isConnected = false;
-                    neoStream.Close();
-                    socketClient.Close();
-                    // Notify main class we've tried to connect, but we're not sure how it went
-                    if (ClientConnectionAttempted != null)
-                    {
-                        ClientConnectionAttempted(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    // Fire event to send our Symbol Info (fullData) back thru the main class
-                    OnSymbolInfoReceived(new ClientListenerEventArgs(fullData));
-
-                    // The buffer is only reset after a normal frame; after the disconnect frame
-                    // the stream is closed and no further read is queued that would need it.
-                    ResetRead();
-                }
-            }
+        /// <summary>
+        /// Splits one received chunk into frames. Every zero byte ends the frame being assembled,
+        /// which is then decoded and dispatched; bytes after the last zero stay in readData until
+        /// a later chunk brings the terminator. Returns false when a frame is the disconnect
+        /// message, in which case the connection is already closed and the rest of the chunk is
+        /// ignored.
+        /// </summary>
+        private bool ProcessData(byte[] chunk, int count)
+        {
+            int start = 0;
+            while (start < count)
+            {
+                int end = Array.IndexOf(chunk, (byte)0, start, count - start);
+                if (end < 0)
+                {
+                    // No terminator in the rest of this chunk, so the frame continues in the next
+                    // read.
+                    AppendToFrame(chunk, start, count - start);
+                    break;
+                }
+
+                AppendToFrame(chunk, start, end - start);
+                start = end + 1;
+
+                if (!CompleteFrame())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies part of a chunk onto the end of the frame being assembled.
+        /// </summary>
+        private void AppendToFrame(byte[] source, int start, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            int needed = offset + length;
+            if (needed > readData.Length)
+            {
+                // The buffer grows by doubling so a frame longer than the socket's receive buffer
+                // size is still kept whole; Math.Max keeps a zero-length buffer from staying at
+                // zero.
+                int newSize = Math.Max(1, readData.Length);
+                while (newSize < needed)
+                {
+                    newSize *= 2;
+                }
+                Array.Resize(ref readData, newSize);
+            }
+            Buffer.BlockCopy(source, start, readData, offset, length);
+            offset = needed;
+        }
+
+        /// <summary>
+        /// Decodes the assembled frame and hands it on. Returns false if it was the disconnect
+        /// message.
+        /// </summary>
+        private bool CompleteFrame()
+        {
+            // Only the first offset bytes belong to this frame, and a frame never contains a zero
+            // byte because zero marks its end, so nothing needs trimming.
+            string fullData = System.Text.Encoding.ASCII.GetString(readData, 0, offset);
+
+            // The buffer is reset before the frame is handled, so the next frame starts clean
+            // whatever the handler does.
+            ResetRead();
+
+            if (fullData == DISCONNECT_CLIENT)
+            {
+                // Handle the Telnenix disconnect event client
+                // This is our method of handling a Kickoff
+                CloseFeedConnection(null);
+                return false;
+            }
+
+            // Fire event to send our Symbol Info (fullData) back thru the main class
+            OnSymbolInfoReceived(new ClientListenerEventArgs(fullData));
+            return true;
         }
 
         private void ResetRead()
         {
             offset = 0;
-            haveSymbolInfo = false;
-            readData = new byte[bufferSize];
+            // The buffer is kept between frames; only one grown for an oversized frame is dropped
+            // back to the receive buffer size.
+            if (readData.Length > bufferSize)
+            {
+                readData = new byte[bufferSize];
+            }
+        }
+
+        /// <summary>
+        /// Shuts the feed connection after a network error or the disconnect message and tells the
+        /// main class, which then sees IsConnected false. The exception, if any, is written out
+        /// first.
+        /// </summary>
+        private void CloseFeedConnection(Exception error)
+        {
+            subscriptionsActive = false;
+            isConnected = false;
+            neoStream.Close();
+            socketClient.Close();
+            if (error != null)
+            {
+                Console.WriteLine("Exception: {0}", error);
+            }
+            // Notify main class we've tried to connect, but we're not sure how it went
+            if (ClientConnectionAttempted != null)
+            {
+                ClientConnectionAttempted(this, EventArgs.Empty);
+            }
         }
         #endregion
 
